The notes popup gives no sign of whether the text has been edited since it opened, and there is no way to undo edits short of cancelling, which closes the popup and throws away everything. A teacher who makes a wrong change has to close the popup, reopen it and start again. The editable popup should know when its text differs from what was loaded, and it should be able to go back to the loaded text without closing. Save, Cancel and the view-only mode must keep behaving exactly as they do now.

Today the view model holds a single piece of text state, `Notes`, backed by `_Notes` and written through `SetProperty`. `OnApplyParameters` copies `notesParameter.notes` into it and then picks up the completion source and the editable flag. After that nothing remembers what the text looked like when the popup opened. The value from the parameter is used once and dropped, so the class cannot say whether the user has typed anything. It also cannot put the text back.

That leaves the user two exits. `SaveNotes` resolves `ChangeNotes` with whatever is in `Notes` and `OkResult = true`. `CancelNotes` resolves it with an empty string and `OkResult = false`. Both close the popup. To undo a slip, the user has to cancel, which discards the whole session, and then reopen the popup from wherever it came from. The view also has nothing to bind to if it wants to show that there are unsaved edits.

The missing piece is the loaded text. I want to keep it in a private `_OriginalNotes` field, filled in `OnApplyParameters` from the same `notesParameter.notes` that fills `Notes`. With that stored, I can expose a read-only `HasChanges` boolean and a new `RevertNotesCommand`. The command puts `Notes` back to `_OriginalNotes` and leaves the popup open and `ChangeNotes` untouched. `CancelCommand` and `SaveNotesCommand` keep their names and their behaviour. `NotesView` receives the view model through its constructor, and the tests obtain it through `Popup<NotesViewModel>()`. Both of these only gain new members to bind to.

I could compute `HasChanges` as a getter-only property that compares the two strings. But then nothing would raise a change notification when `Notes` moves, and a binding to it would never update. The other way is to change the `Notes` setter from the one-line form into a block. It calls `SetProperty` as before and then assigns `HasChanges`, which has its own `SetProperty`-backed private setter. That keeps to the property style already used in the file, and it notifies the view only when the flag actually flips. I call the comparison unconditionally after `SetProperty` rather than relying on its return value. That way the flag is recomputed even when the new text equals the old.

The comparison is `CanChangeNotes && !string.Equals(_Notes ?? "", _OriginalNotes ?? "", StringComparison.Ordinal)`. Treating null and empty as equal matters. A caller may pass null for a student with no notes, and an editor control probably writes back an empty string as soon as it touches the binding. Without the coalescing, a popup that nobody typed in could report pending changes. Ordinal comparison is deliberate: a change in letter case is a real edit to the notes and should count. The `CanChangeNotes` term keeps a view-only popup permanently unchanged, so the view never shows a revert option where no editing is allowed.

The order inside `OnApplyParameters` now matters. The setter reads both `CanChangeNotes` and `_OriginalNotes`, so those must be in place before `Notes` is assigned. Otherwise a second apply on the same instance would compare the new text against the previous popup's original and briefly report changes. So I move the `ChangeNotes` and `CanChangeNotes` assignments ahead of the `Notes` assignment, then set `_OriginalNotes`, then `Notes`. The cast and the remark that a null parameter fails on the next line both stay true, because the next line still dereferences `notesParameter`. The `OkButtonLabel` choice stays after these lines and still reads `CanChangeNotes`, so it gives the same label as before.

`RevertNotes` returns `Task.CompletedTask` so that it fits the `AsyncCommand` wiring the constructor already uses for the other two commands. It only assigns when `CanChangeNotes && HasChanges`. In the view-only case it does nothing, and when there is nothing to undo it avoids a pointless property change. Assigning `Notes = _OriginalNotes` goes through the setter, so `HasChanges` drops back to false without any extra code. I leave `ChangeNotes` alone on purpose. Reverting is not an outcome the caller waits for, and resolving the source there would lock out the later Save or Cancel that `TrySetResult` only allows once.

Here is a worked example. A caller opens the popup with notes "Late homework" and a non-null result task. Today the user edits it to "Late homework twice" and has no way back except Cancel. That resolves the task with "" and `OkResult` false and closes the popup. Under the new lines, `HasChanges` becomes true as soon as the text differs, and invoking the revert command restores "Late homework" with `HasChanges` false again. A following Save then resolves with "Late homework" and `OkResult` true, exactly as Save on an untouched popup does today.

A second example is a view-only popup: notes "Absent Monday" and a null result task. Today `CanChangeNotes` is false and the label is the literal "Ok". Under the new lines the label is still "Ok". `HasChanges` stays false whatever happens to `Notes`, and revert does nothing. Save and Cancel still just close the popup without touching any completion source.

I do not change what Save or Cancel report. It is tempting to make Cancel return the original text now that it is at hand. But its comment states that it reports an empty string and that callers must check `OkResult`, and callers awaiting the source probably depend on that. Save also stays available when nothing has changed, because the view-only popup uses the same button, labelled "Ok", to close. The header comment needs one correction, since it speaks of "either command" and OnApplyParameters now has to run before any of three. I also extend it with a sentence describing revert.

Tests should cover several things. After applying a parameter with non-null text and a result task, `HasChanges` should be false. Setting `Notes` to a different string should make it true, and setting it back by hand should make it false again. Executing the revert command should restore the loaded text, leave the task unresolved, and still allow a later Save to complete it with `OkResult` true. With a null result task, `HasChanges` should stay false after `Notes` is set, and revert should leave the text as it is. A null `notes` followed by an empty-string assignment should not count as a change.

@@ -1,9 +1,11 @@
 /*
  * Shows a notes text in a popup and reports the outcome through a TaskCompletionSource that the
- * caller supplies in a NotesParameter. OnApplyParameters must run before either command, since it
+ * caller supplies in a NotesParameter. OnApplyParameters must run before any command, since it
  * loads the text and the completion source and decides whether the notes are editable. Save
  * resolves the source with the current text and OkResult true. Cancel resolves it with an empty
- * text and OkResult false. Both then close the popup.
+ * text and OkResult false. Both then close the popup. The loaded text is remembered so that an
+ * editable popup can report pending edits through HasChanges, and Revert puts the loaded text back
+ * without closing the popup or resolving the source.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,11 +31,30 @@
         #region PUBLIC PROPERTIES
         public ICommand CancelCommand { get; private set; }
         public ICommand SaveNotesCommand { get; private set; }
+        public ICommand RevertNotesCommand { get; private set; }
         #endregion
 
         #region PRIVATE PROPERTIES
         private string _Notes;
-        public string Notes { get => _Notes; set => SetProperty(ref _Notes, value); }
+        public string Notes
+        {
+            get => _Notes;
+            set
+            {
+                SetProperty(ref _Notes, value);
+                // Null and empty count as the same text, so a binding that turns a missing note into
+                // "" does not show up as an edit. A view-only popup never has pending changes.
+                HasChanges = CanChangeNotes && !string.Equals(_Notes ?? "", _OriginalNotes ?? "", StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Text loaded by OnApplyParameters; Revert restores it and HasChanges compares against it.
+        /// </summary>
+        private string _OriginalNotes;
+
+        private bool _HasChanges;
+        public bool HasChanges { get => _HasChanges; private set => SetProperty(ref _HasChanges, value); }
 
         #endregion
 
@@ -50,6 +71,7 @@
         {
             CancelCommand = new AsyncCommand(CancelNotes);
             SaveNotesCommand = new AsyncCommand(SaveNotes);
+            RevertNotesCommand = new AsyncCommand(RevertNotes);
         }
 
         /// <summary>
@@ -65,11 +87,14 @@
             // The parameters must be a NotesParameter: any other type throws InvalidCastException
             // here, and null fails on the next line.
             var notesParameter = (NotesParameter)parameters;
-            Notes = notesParameter.notes;
             ChangeNotes = notesParameter.resultTask;
             // Editing is allowed only when the caller can receive a result, so a caller passing a
             // null resultTask gets a view-only popup.
             CanChangeNotes = ChangeNotes != null;
+            // Remember the loaded text before assigning Notes, so the popup opens with no pending
+            // changes even when the same instance is applied again.
+            _OriginalNotes = notesParameter.notes;
+            Notes = notesParameter.notes;
             // An editable popup gets the localized "Save" label; a view-only one shows the literal
             // "Ok".
             OkButtonLabel = CanChangeNotes ? LocalizeText.GetLocalize("Save") : "Ok";
@@ -97,5 +122,17 @@
 
             await ClosePopupAsync().ConfigureAwait(false);
         }
+
+        private Task RevertNotes()
+        {
+            // Only an editable popup can drift from the loaded text. The completion source is left
+            // alone so that a later Save or Cancel still reports the outcome.
+            if (CanChangeNotes && HasChanges)
+            {
+                Notes = _OriginalNotes;
+            }
+
+            return Task.CompletedTask;
+        }
     }
 }
